Text exported to SVG does not always reach the viewer as the document has it. Leading, trailing and repeated spaces in a run are collapsed, so columns set with spaces shift. A font whose family name holds a lone number or punctuation is ignored, and the text falls back to a default font. A single character that XML does not allow, such as a control character from a badly mapped font, stops the whole export. Runs should keep their spaces and font, and characters XML cannot hold should appear as U+FFFD. Ordinary runs should be written as they are today.

OnTextFragment writes one tspan per run: its position, the font family, size, weight and style, and then the text. The position is worked out with care, but the family and the text go to the writer raw. Two other readers stand between that output and the page, an XML parser and the viewer's CSS parser, and each has rules that the raw strings can break. All three symptoms come from those two calls, so I treat them as one fault: the run's strings are not prepared for the format that carries them.

Spaces first. Without an xml:space attribute, an SVG viewer collapses each row of spaces into one and strips those at the ends of the text. The x of the tspan is the run's origin, which is where its first character sits, even when that character is a space. If a text consists of the run "  12", the viewer drops both spaces and draws "12" at the x meant for the first of them, two space widths too far left. A run such as "a    b" loses three of its four spaces, and "b" moves left accordingly.

The cure is xml:space="preserve", and the question is where to put it. Setting it on an outer element would cover everything with a single attribute, but it would also alter every file, including those with nothing to protect. I prefer to put it on the tspan, and only where the default handling would change the run. That means whitespace at either end, two whitespace characters in a row, or any tab or line break. A run like "Hello world" has one inner space, which already survives, so it gets no attribute.

Tabs and line breaks need no conversion of my own. Under preserve the viewer turns them into spaces, whereas by default a line break may vanish altogether. The no-break space is not XML whitespace and is never collapsed, so XmlConvert.IsWhitespaceChar is the right test here and char.IsWhiteSpace would be too broad.

Next the family. The font-family attribute is parsed as CSS, where an unquoted name has to be a sequence of identifiers, and an identifier cannot begin with a digit or contain a plus sign or a full stop. With a family called "Text Sans 3", the present line writes font-family="Text Sans 3". The lone 3 makes the value invalid, the viewer discards the attribute, and the text appears in whatever font it inherits. Nothing in the export hints at this, because the XML is well formed.

A quoted name may hold anything, so the same family becomes font-family="'Text Sans 3'". I could quote every name, which is shorter, but then a document using a font called "serif" would stop meaning the generic family, and every file with text would change. So a name stays bare when each of its words starts with a letter and goes on with letters, digits, hyphens or underscores. "Arial" and "Times New Roman" are therefore written just as now. Stray spaces do not call for quotes either: CSS ignores them in a bare name, while inside quotes they would become part of the name and could break a match that works today.

Inside the quotes, a backslash and an apostrophe each need a backslash before them, and the backslash has to be handled first or the escapes themselves would be escaped. Apostrophes are the better delimiter because the XML attribute is itself normally delimited by double quotes. A comma also leads to quoting. I take the family to be the name of one font, so a comma belongs to the name; that is probably so, but it is worth checking that nothing fills the property with a fallback list. A null or empty family passes through unchanged, since the attribute call accepts it today.

Last, the forbidden characters. An XmlWriter that checks characters, as it does by default, throws ArgumentException when WriteString meets a control character such as U+0001 or half a surrogate pair. Strings like that are plausible here, because text taken from glyphs is only as good as the font's character map. For the run "a", U+0001, "b", the present call throws and the export ends there; with the new code the tspan holds "a", U+FFFD, "b".

I considered turning off the writer's character checks, but that would only produce a file no parser accepts. Dropping the character is possible too, yet it would hide that a glyph stood there and pull the rest of the run left. U+FFFD exists for this purpose and keeps one character in the place of one. The family goes through the same cleaning when it is quoted. A name with a control character can never count as plain, so no such name slips past.

Surrogates need care, because XmlConvert.IsXmlChar returns false for each half of a valid pair. Testing characters singly would turn every emoji into two replacement characters. So when a character fails, I look at it together with the next one, and if they form a pair I copy both and step over the second. IsXmlSurrogatePair takes the low half first, which is easy to get backwards. A lone half at the end of the string fails the length check and is replaced.

Order matters in OnTextFragment. The attribute has to be written before any content, so the cleaned text is computed first, tested for loose spaces, and then written. Cleaning does not affect the spaces, as all XML whitespace is valid XML. DocumentConverter saves through this exporter and the test project has an exporter derived from it; neither needs to change, because the signatures stay and the helpers are private.

Tests should pin the three cases and their neighbours: "  12" and "a    b" carry xml:space="preserve" while "Hello world" does not; "Text Sans 3" is quoted and "Times New Roman" is bare; a name with an apostrophe is escaped. A run with U+0001 should save and read back with U+FFFD, a lone surrogate likewise, and a valid pair should come back intact. Reading the file with an XML parser, not comparing strings, would keep those checks independent of how the writer escapes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using Dalronia.Drawing;
@@ -215,7 +216,9 @@
 
 		/// <summary>
 		/// The text element carries the element's transform, so a run is placed where its origin
-		/// lies in the element's own space, mapped as path data is.
+		/// lies in the element's own space, mapped as path data is. Spaces a viewer would collapse
+		/// are marked to be kept, since the origin is that of the run's first character, be it a
+		/// space or not.
 		/// </summary>
 		protected override void OnTextFragment(AffineTransform matrix, Drawing.Text.TextRenderer.TextRun run)
 		{
@@ -223,13 +226,16 @@
 			currentWriter.WriteStartElement("tspan");
 			currentWriter.WriteAttributeString("x", Number(origin.X));
 			currentWriter.WriteAttributeString("y", Number(origin.Y));
-			currentWriter.WriteAttributeString("font-family", run.Font.FontFamily);
+			currentWriter.WriteAttributeString("font-family", QuoteFamily(run.Font.FontFamily));
 			currentWriter.WriteAttributeString("font-size", Number(run.FontSize[0]));
 			if ((run.Font.Style & Mapping.FontStyle.Bold) != 0)
 				currentWriter.WriteAttributeString("font-weight", "bold");
 			if ((run.Font.Style & Mapping.FontStyle.Italic) != 0)
 				currentWriter.WriteAttributeString("font-style", "italic");
-			currentWriter.WriteString(run.Text);
+			string text = CleanText(run.Text);
+			if (HasLooseSpace(text))
+				currentWriter.WriteAttributeString("xml", "space", null, "preserve");
+			currentWriter.WriteString(text);
 			currentWriter.WriteEndElement();
 		}
 
@@ -252,6 +258,66 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// The family as CSS reads it: bare when every word of it is an identifier, otherwise as a
+		/// quoted string.
+		/// </summary>
+		private static string QuoteFamily(string family)
+		{
+			if (string.IsNullOrEmpty(family))
+				return family;
+			bool plain = true;
+			char previous = ' ';
+			foreach (char c in family)
+			{
+				if (previous == ' ')
+					plain &= c == ' ' || char.IsLetter(c);
+				else
+					plain &= c == ' ' || c == '-' || c == '_' || char.IsLetterOrDigit(c);
+				previous = c;
+			}
+			if (plain)
+				return family;
+			return "'" + CleanText(family).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+		}
+
+		/// <summary>
+		/// Puts the replacement character where the text has one that XML cannot hold.
+		/// </summary>
+		private static string CleanText(string text)
+		{
+			StringBuilder clean = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+					clean.Append(text[i]);
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					clean.Append(text, i, 2);
+					i++;
+				}
+				else
+					clean.Append('\uFFFD');
+			}
+			return clean.ToString();
+		}
+
+		/// <summary>
+		/// Whether the text has white space other than single spaces between its words, which a
+		/// viewer would strip or collapse.
+		/// </summary>
+		private static bool HasLooseSpace(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!XmlConvert.IsWhitespaceChar(text[i]))
+					continue;
+				if (text[i] != ' ' || i == 0 || i == text.Length - 1 || XmlConvert.IsWhitespaceChar(text[i + 1]))
+					return true;
+			}
+			return false;
+		}
+
 		private string Number(double value)
 		{
 			return EqualityHelper.FormatNumber(value, precision);
